Scripted sessions that need the same action many times, such as tapping one side of the screen a dozen times or stepping through several shop pages, must spell out every line by hand. The input should accept a way to run one command a given number of times, so long scripts stay short. A malformed request should print a usage message instead of throwing.

Command splits a line into words and switches on the first one. Each case does one action and then usually steps the engine. The recognised verbs are wait, key, hold, touch, click, answer, focus, scroll and show. Anything else falls to the default branch and prints "unknown command: " with the verb. So there is no way to say "do this N times". Today the line "repeat 3 touch left" only prints "unknown command: repeat". A script has to write "touch left" three times.

I want a repeat verb that takes a count and then any other command, for example "repeat 3 touch left". The simplest sound way is to join the remaining words back into a line and call Command on it in a loop. That reuses every existing verb and its stepping, and it even allows nested repeats. I could instead add a count argument to each verb, such as touch, click and key. That would mean parsing it in every case, and each verb handles its own stepping differently. It would also clash with click, whose third word is already the method argument. A separate verb avoids all of that.

Malformed input needs care. If the line has fewer than three words, there is nothing to repeat. Calling Command with an empty string would index words[0] on an empty array and throw. A count that is not an integer would make int.Parse throw as well. So I use int.TryParse with the invariant culture, as the other number parsing here does. I also reject negative counts. In all these cases the verb prints "usage: repeat N command" and does nothing, just as the default branch prints instead of throwing. A count of 0 runs nothing, which is fine. The loop also checks Engine.QuitRequested, the same flag Main checks between lines. If a repeated command makes the game quit, the rest of the iterations stop rather than stepping a shut-down engine. The inner calls do not echo "> ..." lines. Only Main echoes, once for the whole repeat line. A repeated show therefore prints its block N times without extra prompts. That is acceptable.

Examples: "repeat 3 touch left" now runs Touch("left") three times. Each tap steps twice, so that is six frames and three Began/Ended pairs. "repeat 2 click Exit.Close" behaves like two click lines. "repeat 2" and "repeat x key A" print the usage line. Existing callers are unaffected: the tests drive Command with key and click lines, and those cases do not change. The header comment that lists the commands gets a line for the new verb, so the list stays complete.

A test should check a few things. A repeated touch should add up the same score as the same number of single touch lines. "repeat 0 ..." should change nothing. A bad count should print the usage text rather than throw.

@@ -8,6 +8,7 @@
 //   answer yes|no                answers the open native dialog
 //   focus on|off                 the application gains or loses focus
 //   scroll V                     drags the active scroll view's horizontal scrollbar to V (0 to 1)
+//   repeat N command             runs the command (any of these) N times, e.g. repeat 3 touch left
 //   show                         prints the active screens, every active Text's text, and score, gold and best
 // `dotnet run --project example -- tables` writes the data tables instead (Tables.cs).
 using System;
@@ -91,6 +92,19 @@
 				Scroll(float.Parse(words[1], CultureInfo.InvariantCulture));
 				Engine.Step();
 				break;
+			case "repeat":
+				int times;
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 0)
+				{
+					Console.WriteLine("usage: repeat N command");
+					break;
+				}
+				string repeated = string.Join(" ", words.Skip(2).ToArray());
+				for (int i = 0; i < times && !Engine.QuitRequested; i++)
+				{
+					Command(repeated);
+				}
+				break;
 			case "show":
 				Console.WriteLine(Show());
 				break;
